The tertanggung address spinners crash the form when the selected position has no matching entry in its code array. Each handler reads the code for the position before checking whether the position is -1 or past the end of the array. Those later checks never get a chance to run, and the IndexOutOfRangeException escapes an async void handler and takes the app down.

Such a pick should instead be treated like an empty code: the spinner goes back to position 0. When the code list and the spinner items are out of step, the problem should be logged and the user asked to pick again. This covers the five tertanggung handlers only.

Every tertanggung handler starts the same way. It indexes the code array with the spinner's SelectedItemPosition inside string.IsNullOrEmpty, as in scode_tertanggung_kelurahan[cboTertanggungKelurahan.SelectedItemPosition]. Only inside that branch does it check whether the position is -1 or at least the array length. Those inner checks clearly mean to handle a bad position by falling back to element 0. They can never run for such a position, because the outer condition has already thrown.

The cost of that throw is high. The handlers are async void, so an exception raised before the first await is not caught by anything in the handler. It is rethrown on the UI context and ends the process. The user picked an item from a list and the form disappears, losing whatever was on screen.

A past-the-end position is not far-fetched here. The spinner's items and the scode_ array are two separate collections that are only matched by index. If they are filled with different lengths, for example when a lookup adds display items but fewer codes, a pick near the bottom of the list runs off the end of the array. Position -1 is Android's invalid position, which a spinner can report when its adapter has no selection.

I want the outer check to use a position that is known to be valid, and to report the one case that signals a real data problem. I will add a small private lookup that takes the code array, the position and a level label. For a negative position it returns null. For a position at or past the end of the array it writes an error through Android.Util.Log.Error with the position and the array length, shows a long Toast that names the level and asks the user to pick again, and returns null. Otherwise it returns the array element. Each outer if then calls this lookup instead of indexing directly.

Because null fails string.IsNullOrEmpty, a bad position flows into the existing else branch. That branch already calls SetSelection(0). No new recovery path is needed, and an invalid pick is reset exactly like picking an entry whose code is empty.

I considered two other fixes. One is to reorder the inner block so the range checks come first. But that block's own fallback stores element 0 as the code for a bad position while storing the clicked item's text as the name. A code and name that disagree is worse than asking for a new pick. The other is to wrap each handler in try/catch. That would also swallow failures from UpdatePolisDanTertanggung and the cari lookups, a different concern I do not want to hide inside this fix. Checking the position before indexing addresses the actual cause.

-1 gets no Toast because it is not something the user chose. It says nothing about the data, so quietly resetting is enough. A past-the-end position does point to a mismatch between the code list and the displayed items. That deserves a log entry someone can find, and a visible hint so the user knows why the spinner jumped back. The Toast is skipped when Activity is null, in case the fragment is detached while the event is delivered. The lookup does not check the array for null. A null array already failed before and still will; that is a separate problem.

Two examples show the effect. Take codes ["", "11", "12"] with four items in the spinner. Picking position 2 reads "12" today and still does, and the handler stores it and continues. Picking position 3 today throws IndexOutOfRangeException on scode[3] and crashes. With the lookup it logs that position 3 has no code among 3 codes, shows the Toast, writes nothing into App.CurrentTableDaftar, and the else branch resets the spinner to 0. Position 0 maps to "" and takes the else branch again. Since the spinner is already at 0, SetSelection(0) probably raises no further event, so the user sees one message per bad pick.

If the code array is empty while the spinner has items, position 0 is already past the end. The user gets the message once, and the spinner stays at 0 without looping.

The inner -1 and past-the-end branches stay in place. They are harmless and still protect against a later change to the outer check, and removing them would widen the change for no behavioural gain. Their comment in the korespondensi propinsi handler says a bad position falls back to element 0, which is no longer accurate. I will reword it to say the outer check now routes those positions to the else branch and the fallbacks remain only as a safeguard. The comment above the outer check in that handler also gets a sentence saying that -1 and past-the-end positions take the else branch and that the second case is reported.

Nothing after the outer check changes. The IsCopyFrom3I early return, the UpdatePolisDanTertanggung and cari awaits, and the checkbox mirroring behave as before for every valid position. The level labels in the messages are only for display and logging, so no stored field, code value or server-facing data changes. The polis and polis korespondensi handlers follow the same pattern and could take the same lookup later. This change is limited to the tertanggung spinners.

A test should cover four cases. A valid non-empty code must still be written to the _CODE field with the item text. A past-the-end position must leave App.CurrentTableDaftar untouched, reset the spinner to 0 and raise a single report. Position -1 must reset the spinner silently. An empty code at a valid position must behave as it does today.

@@ -34,6 +34,25 @@
     public partial class FormSpajFragment : Android.Support.V4.App.Fragment, IFragmentVisible
 	{
 		/// <summary>
+		/// Looks up the code for a tertanggung address spinner position. Returns null for -1 and
+		/// for a position past the end of the code array. The latter means the code list and the
+		/// spinner items are out of step, so it is logged and the user is asked to pick again.
+		/// </summary>
+		private string GetTertanggungAlamatCode(string[] codes, int position, string level)
+		{
+			if (position < 0) return null;
+			if (position >= codes.Length)
+			{
+				Android.Util.Log.Error("FormSpajFragment", "Kode " + level + " tertanggung tidak ditemukan untuk posisi " + position + " dari " + codes.Length + " kode.");
+				if (Activity != null)
+				{
+					Toast.MakeText(Activity, "Data " + level + " tertanggung belum lengkap, silakan pilih ulang.", ToastLength.Long).Show();
+				}
+				return null;
+			}
+			return codes[position];
+		}
+		/// <summary>
 		/// Stores the tertanggung korespondensi propinsi pick, then moves on to the korespondensi
 		/// kabupaten level. It does not mirror into any other spinner.
 		/// </summary>
@@ -42,15 +61,16 @@
 			// A position whose code is null or empty does not count as a real choice, and the else
 			// branch puts the spinner back on position 0. For example, with codes ["", "11",
 			// "12"], picking position 0 stores nothing, while picking position 2 continues with
-			// code "12".
-			if (!string.IsNullOrEmpty(scode_tertanggung_propinsi_korespondensi[cboTertanggungKorespondensiPropinsi.SelectedItemPosition]))
+			// code "12". Position -1 and any position past the end of the code array also take
+			// the else branch instead of throwing; the latter is logged and reported to the user.
+			if (!string.IsNullOrEmpty(GetTertanggungAlamatCode(scode_tertanggung_propinsi_korespondensi, cboTertanggungKorespondensiPropinsi.SelectedItemPosition, "propinsi korespondensi")))
 			{
 				// The code array and the spinner's items are matched by index, so position n in
 				// the spinner takes its code from element n.
 				if (scode_tertanggung_propinsi_korespondensi.Length > 0)
 				{
-					// A position of -1 or one past the end of the array does not index the array
-					// here; both fall back to element 0 as the stored code.
+					// The outer check already sends a position of -1 or past the end of the array to
+					// the else branch, so these fallbacks to element 0 remain only as a safeguard.
 					if (cboTertanggungKorespondensiPropinsi.SelectedItemPosition == -1)
 					{
 						App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIPROPINSI_CODE = scode_tertanggung_propinsi_korespondensi[0];
@@ -83,7 +103,7 @@
 		/// </summary>
 		private async void CboTertanggungKelurahan_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(scode_tertanggung_kelurahan[cboTertanggungKelurahan.SelectedItemPosition]))
+			if (!string.IsNullOrEmpty(GetTertanggungAlamatCode(scode_tertanggung_kelurahan, cboTertanggungKelurahan.SelectedItemPosition, "kelurahan")))
 			{
 				if (scode_tertanggung_kelurahan.Length > 0)
 				{
@@ -129,7 +149,7 @@
 		/// </summary>
 		private async void CboTertanggungKecamatan_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(scode_tertanggung_kecamatan[cboTertanggungKecamatan.SelectedItemPosition]))
+			if (!string.IsNullOrEmpty(GetTertanggungAlamatCode(scode_tertanggung_kecamatan, cboTertanggungKecamatan.SelectedItemPosition, "kecamatan")))
 			{
 				if (scode_tertanggung_kecamatan.Length > 0)
 				{
@@ -172,7 +192,7 @@
 		/// </summary>
 		private async void CboTertanggungKabupaten_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(scode_tertanggung_kotakab[cboTertanggungKabupaten.SelectedItemPosition]))
+			if (!string.IsNullOrEmpty(GetTertanggungAlamatCode(scode_tertanggung_kotakab, cboTertanggungKabupaten.SelectedItemPosition, "kabupaten")))
 			{
 				if (scode_tertanggung_kotakab.Length > 0)
 				{
@@ -213,7 +233,7 @@
 		/// </summary>
 		private async void CboTertanggungPropinsi_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(scode_tertanggung_propinsi[cboTertanggungPropinsi.SelectedItemPosition]))
+			if (!string.IsNullOrEmpty(GetTertanggungAlamatCode(scode_tertanggung_propinsi, cboTertanggungPropinsi.SelectedItemPosition, "propinsi")))
 			{
 				if (scode_tertanggung_propinsi.Length > 0)
 				{
